The number-handling tests for the custom controls run almost entirely under en-US. One test switches to cs-CZ, and it only checks the Czech keyboard row in an integer box. So nothing here catches a control that mishandles the decimal comma or the space between thousands, although Czech number entry is clearly expected. Typing, pasting and formatting in the numeric text box, the label's value with its unit, and the calculator's result should also be checked under cs-CZ. Every en-US check must stay as strict as it is, and the controls themselves should not change.

The constructor puts en-US on the thread, and Dispose puts the saved culture back. That makes expected strings predictable, but it also means that whatever a test leaves unsaid is checked in English notation only. The single place that assigns cs-CZ is the keyboard-row test, and it uses an Integer box, so a decimal comma never comes into play there.

The gap is clearest in MyTextBoxFormatsByCulture. Its name promises behaviour that depends on culture, yet its body runs once, in the culture the constructor chose. It writes 1234.567891 and expects 1,234.56789, then writes 1234567 into an Integer box and expects 1,234,567. A control that hard-wired the point and the comma would pass every one of those lines, which is exactly the mistake a test of that name ought to expose.

Typing has the same hole. The three present rows use a point as the decimal separator, so they cannot tell a filter that asks the culture for its separator from one that simply compares each key with a point. In the second case a Czech user could not enter a fraction at all, and these tests would still be green.

I want the culture to be an input of the case wherever the steps are the same in both languages. For typing, pasting and formatting, that means a culture name as the first theory argument, followed by the strings that differ. The en-US rows carry the very strings asserted today, so nothing is relaxed, and a failing row names its culture in the test output.

The alternative is to copy each test into a Czech twin, as the keyboard-row test already stands apart. For the text box I reject that, because the bodies would be identical except for literals and would drift as soon as one of them gained a step. A second test class with a cs-CZ constructor is also possible, but it would need its own access to the private helpers and would separate expectations that are best read side by side.

Switching culture becomes a small static helper, UseCulture, which the constructor uses too. The instance field that remembers the original culture is initialised before the constructor body, so it still holds the value from before any switch. A test may call the helper again on top of the constructor's choice, and Dispose still restores the first culture, because it assigns the field rather than undoing the last switch.

Grouped Czech numbers raise the question of which space character separates the thousands. The keyboard-row test already deals with this by turning plain spaces into U+00A0 on both sides before comparing. I need the same tolerance in several places, so I move it into PlainSpaces, which goes the other way and turns U+00A0 into an ordinary space. For 1 230 the two comparisons accept the same answers, a plain or a no-break space, and the expected literal becomes readable.

That tolerance must not soften the en-US rows. Their expected numbers, such as 1,234.56789, contain no space, so if a control wrongly produced a no-break space inside one, PlainSpaces would turn it into a plain one and the comparison would still fail. I use the helper only where grouping can appear, and leave the exponent and typing assertions comparing the raw string.

Take the typed keys -1a,5, in a Double box without negatives under cs-CZ. No present line tries them. Under the new row the minus, the letter and the second comma should be refused, leaving 1,5, and at least one InvalidInput must have fired. Its en-US mirror is still -1a.5. giving 1.5. In an Integer box -12,3 should lose its comma and become -123, just as -12.3 does today.

Formatting shows the contrast in grouping as well. Today 1234.567891 is checked against 1,234.56789 and that is all. With the Czech row, 1234,567891 goes through the same steps and must come back as 1 234,56789, and 1234567 must come back as 1 234 567 in the Integer box. The refused text abc must leave the exponent value standing in either notation, so that check now compares with the row's own exponent string, 1.5E3 or 1,5E3.

Pasting deserves its own Czech row because it probably takes a different path through the control from single characters. The caret sits between 1 and 9, so 2,5 must yield 12,59 where 2.5 yields 12.59. I do not assert what a point does in a Czech box, by typing or by pasting. Some controls convert it to the local separator as a convenience and others refuse it, and either could be intended here, so it still has to be checked before a test fixes one answer.

For the label I add a separate theory and leave the present test whole, since that one begins with an en-US expectation of 1,234.50 kg that belongs to its own sequence. The new cases use a seven-digit value as well, so that 1234567.25 with N2 needs two group separators: 1,234,567.25 kg in English and 1 234 567,25 kg in Czech. The value passes in as a double, so only the display depends on the culture.

The calculator gets one Czech test next to the existing one, because what I am sure should hold is narrow: 2*(3+4,25) is 2*7.25, so the result field should read 14,5. Enter should then hand that same text to the host form's Tag and dispose the form, as the English version does with 14.5. I put the host in a using block, so a failed assertion does not leave a window on the screen. When the test succeeds, the form is disposed a second time, which WinForms tolerates.

These Czech expectations rest on the controls reading the thread's culture, which the en-US setup strongly suggests but which the tests have so far not proved for decimals. If one of the new rows fails, the thing to look at first is the control, not the expected string. Nothing outside the tests changes, and the header comment needs a small correction so that it says how a test now switches culture.

@@ -3,7 +3,8 @@
  * WM_CHAR, ProcessCmdKey, and protected handlers such as OnKeyPress, OnMouseDown and
  * OnCellContentClick, called through reflection. It then checks text, parsed values, fonts and
  * pixels. The constructor sets en-US on the thread so formatted numbers are predictable; a test
- * may switch to cs-CZ itself, and Dispose restores the saved culture. Tests that show forms and
+ * that covers Czech numbers switches to cs-CZ with UseCulture, often as one row of a theory, and
+ * Dispose restores the saved culture. Tests that show forms and
  * read back the screen need a live display.
  */
 using System;
@@ -27,9 +28,27 @@
         /// </summary>
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
-        public ControlsTests() { Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); }
+        public ControlsTests() { UseCulture("en-US"); }
 
         public void Dispose() { Thread.CurrentThread.CurrentCulture = culture; }
+
+        /// <summary>
+        /// Switches the thread to the named culture for the rest of the test. Call it before the
+        /// control is created, so that nothing is formatted in the previous culture.
+        /// </summary>
+        static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        /// <summary>
+        /// The cs-CZ group separator is a space character; no-break spaces (U+00A0) are turned
+        /// into plain ones, so an expected text written with plain spaces matches either.
+        /// </summary>
+        static string PlainSpaces(string s)
+        {
+            return s.Replace('\u00a0', ' ');
+        }
 
         /// <summary>
         /// Picks the first instance method, public or not, with the given name and parameter count.
@@ -61,14 +80,19 @@
         /// <summary>
         /// Every rejected key fires InvalidInput. "-1a.5." without negatives drops the minus, the
         /// letter and the second point, leaving "1.5"; an Integer box drops the point, so "-12.3"
-        /// becomes "-123".
+        /// becomes "-123". Under cs-CZ the comma takes the place of the point.
         /// </summary>
         [Theory]
-        [InlineData(MyTextBox.InputTypeEnum.Double, false, "-1a.5.", "1.5")]
-        [InlineData(MyTextBox.InputTypeEnum.Double, true, "-1a.5", "-1.5")]
-        [InlineData(MyTextBox.InputTypeEnum.Integer, true, "-12.3", "-123")]
-        public void MyTextBoxTypingKeepsOnlyNumbers(MyTextBox.InputTypeEnum type, bool negative, string keys, string shown)
-        {
+        [InlineData("en-US", MyTextBox.InputTypeEnum.Double, false, "-1a.5.", "1.5")]
+        [InlineData("en-US", MyTextBox.InputTypeEnum.Double, true, "-1a.5", "-1.5")]
+        [InlineData("en-US", MyTextBox.InputTypeEnum.Integer, true, "-12.3", "-123")]
+        [InlineData("cs-CZ", MyTextBox.InputTypeEnum.Double, false, "-1a,5,", "1,5")]
+        [InlineData("cs-CZ", MyTextBox.InputTypeEnum.Double, true, "-1a,5", "-1,5")]
+        [InlineData("cs-CZ", MyTextBox.InputTypeEnum.Integer, true, "-12,3", "-123")]
+        public void MyTextBoxTypingKeepsOnlyNumbers(string cultureName, MyTextBox.InputTypeEnum type, bool negative,
+            string keys, string shown)
+        {
+            UseCulture(cultureName);
             var t = new MyTextBox { UseAsNumericTextBox = true, InputType = type, EnableNegativeNumber = negative };
             int invalid = 0;
             t.InvalidInput += s => invalid++;
@@ -92,19 +116,20 @@
         [Fact]
         public void MyTextBoxMapsCzechNumberRowOnMono()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            UseCulture("cs-CZ");
             var t = new MyTextBox { UseAsNumericTextBox = true, InputType = MyTextBox.InputTypeEnum.Integer };
             // On a Czech keyboard the unshifted number row gives + ě š č ř ž ý á í é for 1 to 0,
             // so "+ěšé" is read as 1230.
             Type(t, "+ěšé");
-            // The cs-CZ group separator is a space character; both sides are normalised to U+00A0
-            // so either a plain or a no-break space passes.
-            Assert.Equal("1 230".Replace(' ', '\u00a0'), t.Hodnota.Replace(' ', '\u00a0'));
-        }
-
-        [Fact]
-        public void MyTextBoxPasteIsCheckedLikeTyping()
-        {
+            Assert.Equal("1 230", PlainSpaces(t.Hodnota));
+        }
+
+        [Theory]
+        [InlineData("en-US", "2.5", "12.59")]
+        [InlineData("cs-CZ", "2,5", "12,59")]
+        public void MyTextBoxPasteIsCheckedLikeTyping(string cultureName, string pasted, string shown)
+        {
+            UseCulture(cultureName);
             var t = new MyTextBox { UseAsNumericTextBox = true };
             Type(t, "19");
             t.Select(1, 0);
@@ -113,26 +138,35 @@
             // handled.
             Assert.True(CtrlV(t));
             Assert.Equal("19", t.Hodnota);
-            Clipboard.SetText("2.5");
+            Clipboard.SetText(pasted);
             CtrlV(t);
-            // "2.5" goes in at the caret between "1" and "9", giving "12.59".
-            Assert.Equal("12.59", t.Hodnota);
-        }
-
-        [Fact]
-        public void MyTextBoxFormatsByCulture()
-        {
+            // The number goes in at the caret between "1" and "9", so under en-US "2.5" gives
+            // "12.59".
+            Assert.Equal(shown, t.Hodnota);
+        }
+
+        /// <summary>
+        /// A value is shown grouped and rounded to five decimals in the thread's culture: under
+        /// en-US 1234.567891 becomes 1,234.56789, under cs-CZ 1234,567891 becomes 1 234,56789.
+        /// An exponent is kept as entered, and a text that is no number leaves the value alone.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "1234.567891", "1,234.56789", "1.5E3", "1,234,567")]
+        [InlineData("cs-CZ", "1234,567891", "1 234,56789", "1,5E3", "1 234 567")]
+        public void MyTextBoxFormatsByCulture(string cultureName, string entered, string grouped, string exponent,
+            string groupedInteger)
+        {
+            UseCulture(cultureName);
             var t = new MyTextBox { UseAsNumericTextBox = true };
-            // Under en-US, 1234.567891 is shown grouped and rounded as 1,234.56789.
-            t.Text = "1234.567891";
-            Assert.Equal("1,234.56789", t.Text);
-            t.Text = "1.5E3";
-            Assert.Equal("1.5E3", t.Hodnota);
+            t.Text = entered;
+            Assert.Equal(grouped, PlainSpaces(t.Text));
+            t.Text = exponent;
+            Assert.Equal(exponent, t.Hodnota);
             t.Text = "abc";
-            Assert.Equal("1.5E3", t.Hodnota);
+            Assert.Equal(exponent, t.Hodnota);
             t.InputType = MyTextBox.InputTypeEnum.Integer;
             t.Text = "1234567";
-            Assert.Equal("1,234,567", t.Hodnota);
+            Assert.Equal(groupedInteger, PlainSpaces(t.Hodnota));
             t.Text = "";
             Assert.Equal("", t.Hodnota);
         }
@@ -203,6 +237,22 @@
             Assert.Equal("100 H8", t.Text);
             Assert.Equal(100, t.Cislo);
             Assert.Equal("h8", t.TolerancniPole);
+        }
+
+        /// <summary>
+        /// The separators come from the thread's culture; the seven-digit value needs two group
+        /// separators.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", 1234567.25, "1,234,567.25 kg")]
+        [InlineData("cs-CZ", 1234567.25, "1 234 567,25 kg")]
+        [InlineData("cs-CZ", 1234.5, "1 234,50 kg")]
+        public void MyLabelFormatsValueByCulture(string cultureName, double value, string shown)
+        {
+            UseCulture(cultureName);
+            var l = new MyLabel { Jednotka = "kg" };
+            l.SetValue(value, "N2");
+            Assert.Equal(shown, PlainSpaces(l.DisplayValue));
         }
 
         [Fact]
@@ -320,6 +370,27 @@
         }
 
         [Fact]
+        public void CalculatorReadsAndShowsDecimalComma()
+        {
+            UseCulture("cs-CZ");
+            using (var host = new Form())
+            {
+                var panel = new Panel();
+                var c = new uc_Calculator();
+                panel.Controls.Add(c);
+                host.Controls.Add(panel);
+                host.Show();
+                // 2*(3+4,25) is 2*7,25, which gives 14,5, written with a comma as it was entered.
+                c.txtVzorec.Text = "2*(3+4,25)";
+                Assert.Equal("14,5", c.Controls["lblVysledek"].Text);
+                // Enter hands over the same text that is shown.
+                Type(c.txtVzorec, "\r");
+                Assert.Equal("14,5", host.Tag);
+                Assert.True(host.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void SouboryDeletesRowFromLastColumn()
         {
             using (var f = new Form { Width = 900 })
